String lists can be stored under a sub-node name chosen by the caller, but there is no way to read such a list back. Reading always looks for "valore", so a list saved under any other name yields one entry per child without the stored text, and the code comment openly admits it. A caller who picks a name must be able to load the same strings, in the same order, by giving that name again. Lists saved and loaded without a name must keep working exactly as today, with the same XML, since documents already written depend on it.

The writing side comes in two forms. One takes a parent element name and an element name and always puts each string in a sub-node called "valore". The other also takes propertyName and uses that as the sub-node name. The reading side has one form only, and it passes the literal "valore" to XmlUtility.GetString. The cause of the gap is that literal: the reader has no parameter through which a caller could say which name was used when the list was written.

Take a list holding "rosso" and "verde", written with parent "Colori", element "Colore" and propertyName "nome". The document gets a Colori wrapper with two Colore children, each with its text under nome. Reading Colori today visits both children and asks each for "valore", which neither has. The list ends up with two entries, but neither comes from nome. What those entries are depends on what XmlUtility.GetString returns for an absent sub-node, probably an empty string or null, and that still has to be checked. With the name passed through, the same read asks each child for nome and gives "rosso" then "verde".

The fix I prefer is a reader overload with the same trailing propertyName parameter as the writer. The two sides then mirror each other, and a caller passes the same name arguments to both. I considered having the existing reader take whatever sub-node it finds first, which would need no new argument. That would be guesswork: it would change what a document with an unexpected child yields, where today only "valore" is consulted. An explicit name keeps the choice with the caller who made it when writing.

An optional parameter on the existing reader would also work, but the writer already uses overloads, so I follow that. The four-argument reader stays and forwards to the new one with "valore". The four-argument writer can do the same, because its loop does the same work as the named one apart from the fixed sub-node name. That leaves one writing loop and one reading query, so the two forms cannot drift apart.

After that, "valore" is needed in two forwarding calls, and it is part of the stored format. I put it in a private constant with a comment saying it must not change. For a list holding "a" written without a name, the document is the same before and after: one wrapper, one child, and "a" under "valore". Reading it without a name still returns "a".

Some reader behaviour deserves to carry over unchanged to the named form. The target list is cleared before anything is read, so a missing wrapper leaves it empty instead of leaving old contents behind. Every child node gives one entry in document order, and elementName is not used to pick among them. That last point is a little surprising for a parameter in the signature, but filtering now would change results for the existing form as well. I leave it alone and say so in the summary of the new overload, so nobody assumes otherwise.

Several comments become false and have to move with the code. The header says the first writer and the reader share a fixed name and only the second writer lets the caller choose. The summary on the named writer warns that its values cannot be read back. The comment in the reader speaks of the "valore" sub-node. The remark that an empty list still writes the wrapper belongs with the loop, so it goes into the summary of the named writer.

Tests should pin down a round trip with a name such as "nome", checking both the strings and their order, and a round trip without a name that also asserts the sub-node is called "valore". A list written without a name and read with "valore" given explicitly should match too, which ties the two forms together. I would add an empty list, which should leave a wrapper with no children, and a read with a missing wrapper into a list that already has contents, which should come back empty. These methods are internal, so it has to be checked how a test project reaches them.

@@ -1,8 +1,9 @@
 /*
  * Stores string lists as XML: a wrapper element holds one child per string, and each child keeps
  * the value in a sub-node written by XmlUtility.AddNode and read back with XmlUtility.GetString.
- * The first writer and the reader both use the fixed name "valore", so they round-trip. The second
- * writer lets the caller choose that name.
+ * Writer and reader each come in two forms. The short form uses the fixed name "valore" and forwards
+ * to the form that lets the caller choose that name. A list round-trips when both sides use the same
+ * name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,22 +16,18 @@
 {
     public static class XmlHelper
 	{
+        // Sub-node name used when the caller gives none. XML already written relies on it, so it must
+        // not change.
+        private const string DefaultPropertyName = "valore";
+
         internal static void AddListObject(XmlNode xmlNode, List<string> collectionObjSerializable, string parentElementName, string elementName)
         {
-            XmlNode parentNode = Applicazione.Utility.XmlUtility.CreateNode(xmlNode, parentElementName);
-
-            // One child per string, in list order; an empty list still writes the wrapper.
-            foreach (string objSerializable in collectionObjSerializable)
-            {
-                XmlNode childNode = XmlUtility.CreateNode(parentNode, elementName);
-                XmlUtility.AddNode(childNode, "valore", objSerializable);
-                parentNode.AppendChild(childNode);
-            }
-            XmlNode parentNodeTemp = xmlNode.AppendChild(parentNode);
+            AddListObject(xmlNode, collectionObjSerializable, parentElementName, elementName, DefaultPropertyName);
         }
         /// <summary>
-        /// GetListObject reads only "valore", so it does not read back values written here under
-        /// any other propertyName.
+        /// Writes one child per string, in list order, with the value in a sub-node called
+        /// propertyName; an empty list still writes the wrapper. To read the list back, pass the
+        /// same propertyName to GetListObject.
         /// </summary>
         internal static void AddListObject(XmlNode xmlNode, List<string> collectionObjSerializable, string parentElementName, string elementName, string propertyName)
         {
@@ -46,11 +43,19 @@
         }
         internal static void GetListObject(XmlNode xmlNode, List<string> collectionObjSerializable, string parentElementName, string elementName)
         {
+            GetListObject(xmlNode, collectionObjSerializable, parentElementName, elementName, DefaultPropertyName);
+        }
+        /// <summary>
+        /// Reads back a list written by AddListObject with the same propertyName. Every child of the
+        /// wrapper is read; elementName does not filter them.
+        /// </summary>
+        internal static void GetListObject(XmlNode xmlNode, List<string> collectionObjSerializable, string parentElementName, string elementName, string propertyName)
+        {
             XmlNode parentNode = xmlNode[parentElementName];
 
             // Cleared first, so a missing wrapper leaves the list empty.
             collectionObjSerializable.Clear();
-            // Each child node yields one string, read from its "valore" sub-node, in document
+            // Each child node yields one string, read from its propertyName sub-node, in document
             // order.
             if (parentNode != null)
             {
@@ -61,7 +66,7 @@
                                               //Istanzio un XmlNode,
                                               xmlNode         = xmlNodeTemp,
                                               //oltre al valore che ci serve
-                                              objSerializable = XmlUtility.GetString(xmlNodeTemp, "valore"),
+                                              objSerializable = XmlUtility.GetString(xmlNodeTemp, propertyName),
                                           }
                                           into a
                                           select a.objSerializable);
